The alliance form repeats the same rules for creating and for modifying an alliance. The affordability check with its no-resources popup is written out four times, taking the payment twice, and the test for a reply saying the name is taken four times. The button price is also chosen by a condition whose two outcomes are identical. A change to any rule has to be found and repeated everywhere, and a missed copy would make the two flows disagree about money or names. State each rule once, with no change in what players see, pay or send.

The panel has two flows, creating and modifying, and each touches the cost twice: once before the request goes out and once in the success callback. All four points declare needed, playerAmount and coinsAmount, call ResourcesAvailable with the two entries of editAllianceCost and a zero, and on failure show the no-resources popup with CreatePressed as its action and play the error sound. Nothing in those lines depends on which flow is running.

The payment is the same story with two copies. Both success callbacks read the two cost entries into amount and amount2, call RemoveResources, refresh the top bar when MegaManagerBattle.instance is null, and save the player. The only difference is the reason string, "alliance_mod" in one and "alliance_add" in the other. That makes it a natural single operation with the reason as its parameter.

The third repeated rule is how a reply says that the name is taken: the data object contains "unique" and its boolean value is false. Both success callbacks test it, and so do both failure callbacks after parsing the message text. The expression is long enough that a slip in one copy would be easy to overlook in review, and the result would be one flow reporting a taken name while the other treats the same reply as something else.

Init carries a smaller form of the same problem. It compares the method with "PUT" and then makes exactly the same SetValues call in both branches. A reader naturally looks for a difference in price between creating and modifying, and there is none. One unconditional call says what happens today. If the prices ever need to diverge, a condition with two real outcomes can come back then.

I want three private helpers: one that checks the cost and tells the player when it is short, one that charges it, and one that recognises the name-taken data. The first has a side effect, so a name that sounds like a pure query would mislead. EnsureEditCostAvailable suggests more than a lookup, and its summary mentions the popup and the sound. ChargeEditCost and IsNameTaken are plain enough on their own.

I considered merging the two success callbacks into one method with a flag, and decided against it. Creation shows a created-alliance popup and modification does not. When money runs short at that stage, modification reinitialises the alliance screen while creation simply returns. A merged method would need branches for both differences and would be harder to follow than two short callbacks. The callbacks are also public, so keeping them as they are avoids any question about who else calls them.

The follow-up to a failed cost check is not the same in every caller, so it has to stay outside the helper. Before the PUT, the method just returns and leaves the blocker alone. Before the POST and after a successful creation, the blocker gets the JSON text. After a successful modification, the blocker gets the text and the screen is also reinitialised. The helper therefore ends after the popup and the sound and returns false, which keeps the order of popup, sound and blocker message exactly as it is. Whether the PUT path ought to dismiss the blocker as well is a behaviour question, and I leave it out.

The name-taken test needs some care about where "data" is looked up. The failure callbacks first ask whether the parsed object contains "data"; the success callbacks go straight to json["data"].AsObject. It is tempting to put the extra check into the helper and pass the whole reply. In this JSON library, though, reading a missing key and asking for it as an object probably adds an empty object to the parent, and the success callbacks later print that same reply into the blocker. I don't want the text to shift, so the helper takes the data object itself, and each caller reaches it the way it does now.

Take a reply of {"data":{"unique":false}} to a creation. Today ContainsKey("unique") is true and AsBool is false, so NameIsntUnique runs and nothing is charged. With IsNameTaken the same two tests give true and the same handler runs. For {"data":{}} the key is absent, the first test is false, and the flow goes on to the cost check both before and after. A reply where unique is true also carries on to the cost check. The failure callbacks give the same answers because they share the helper after their own "data" check.

For the money, suppose editAllianceCost holds 500 and 200 and the player can cover both. Today a successful modification calls RemoveResources(500, 200, 0, "alliance_mod", "alliance"), and a creation makes the same call with "alliance_add". ChargeEditCost passes the same five arguments in each case, then does the top bar refresh and the save in the same order. If the player is short, ResourcesAvailable fills needed and playerAmount, the popup receives those two values, and RemoveResources is never reached in either version.

The modification callback nests everything after the name-taken case inside an else, while the creation callback returns early. Once the shared steps are gone, the nested version is mostly indentation around a handful of calls. I flatten it to the early-return shape so the two callbacks read side by side and their real differences stand out. The comment explaining why the screen is reinitialised on a shortage describes behaviour that remains, so it stays with that branch.

I keep reading the cost from GameDataManager at each use instead of storing it in a field when the panel opens. A stored copy would be a new piece of state that could go stale if game data is reloaded, and the check in the success callback is there to look at the situation as it stands at that moment. The helpers also repeat the indexed expressions directly, so nothing depends on the exact collection type of editAllianceCost.

Nothing changes for callers. AllianceCreateFindScreen still calls Init with itself, the existing tests still drive CreatePressed, and every public callback keeps its name and signature. The service name, the verbs and the request fields are outside what I need to touch. The new helpers are private, so the panel gains no surface that other code could start to rely on.

Tests should pin the outcomes, since the helpers are internal. A taken name must leave the player's resources unchanged in both flows, whether the answer arrives through the success callback or the failure callback. A successful creation and a successful modification must each deduct the configured cost exactly once. A player who becomes short between sending and the reply must see the no-resources popup, lose nothing, and be returned to a reinitialised alliance screen only in the modify flow. The button should show the same configured price for both kinds of form.

@@ -154,14 +154,8 @@
 		mainPanel.SetActive(true);
 		flagMain.Init(allianceCreateData.flag);
 		controller = aC;
-		if (allianceCreateData.method == "PUT")
-		{
-			createButton.SetValues(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], true);
-		}
-		else
-		{
-			createButton.SetValues(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], true);
-		}
+		// Creating and modifying cost the same.
+		createButton.SetValues(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], true);
 	}
 
 	/// <summary>
@@ -427,13 +421,8 @@
 	/// </summary>
 	private void WhenNameIsUniqueForModify()
 	{
-		int needed = 0;
-		int playerAmount = 0;
-		int coinsAmount = 0;
-		if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out needed, out playerAmount, out coinsAmount))
-		{
-			PopupManager.Instance.ShowPopupNoResources(needed, playerAmount, CreatePressed);
-			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+		if (!EnsureEditCostAvailable())
+		{
 			return;
 		}
 		controller.blocker.gameObject.SetActive(true);
@@ -468,6 +457,49 @@
 	}
 
 	/// <summary>
+	/// Checks that the player can pay the edit cost, which applies to both creating and modifying.
+	/// If not, shows the no-resources popup with CreatePressed as the retry action, plays the error
+	/// sound and returns false; the blocker is left to the caller.
+	/// </summary>
+	private bool EnsureEditCostAvailable()
+	{
+		int needed = 0;
+		int playerAmount = 0;
+		int coinsAmount = 0;
+		if (PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out needed, out playerAmount, out coinsAmount))
+		{
+			return true;
+		}
+		PopupManager.Instance.ShowPopupNoResources(needed, playerAmount, CreatePressed);
+		SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the edit cost under the given reason, refreshes the top bar when no battle manager
+	/// exists, and saves the player.
+	/// </summary>
+	private void ChargeEditCost(string reason)
+	{
+		int amount = GameDataManager.Instance.allianceData.editAllianceCost[0];
+		int amount2 = GameDataManager.Instance.allianceData.editAllianceCost[1];
+		PlayerManager.Instance.player.RemoveResources(amount, amount2, 0, reason, "alliance");
+		if (MegaManagerBattle.instance == null)
+		{
+			MegaManager.Instance.UpdateTopBarInfo();
+		}
+		PlayerManager.Instance.player.SaveData();
+	}
+
+	/// <summary>
+	/// True when the data object of a reply carries unique false, meaning the name is taken.
+	/// </summary>
+	private static bool IsNameTaken(JSONClass data)
+	{
+		return data.ContainsKey("unique") && !data["unique"].AsBool;
+	}
+
+	/// <summary>
 	/// Logs the JSON and continues into building the PUT.
 	/// </summary>
 	public void NameIsUniqueModify(JSONClass json)
@@ -496,38 +528,24 @@
 	/// </summary>
 	public void SuccessModifyAlliance(JSONClass json)
 	{
-		if (json["data"].AsObject.ContainsKey("unique") && !json["data"].AsObject["unique"].AsBool)
+		if (IsNameTaken(json["data"].AsObject))
 		{
 			NameIsntUniqueModify(json.ToString());
-		}
-		else
-		{
-			int needed = 0;
-			int playerAmount = 0;
-			int coinsAmount = 0;
-			if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out needed, out playerAmount, out coinsAmount))
-			{
-				PopupManager.Instance.ShowPopupNoResources(needed, playerAmount, CreatePressed);
-				SoundManager.instance.PlayClick(ButtonClicks.ERROR);
-				controller.blocker.ShowMsg(json.ToString(), 0f);
-				// When short on resources at this point, the alliance screen is still
-				// reinitialised after the no-resources popup.
-				MegaManagerAlliance.Instance.controller.Init(string.Empty);
-				return;
-			}
-			int amount = GameDataManager.Instance.allianceData.editAllianceCost[0];
-			int amount2 = GameDataManager.Instance.allianceData.editAllianceCost[1];
-			PlayerManager.Instance.player.RemoveResources(amount, amount2, 0, "alliance_mod", "alliance");
-			if (MegaManagerBattle.instance == null)
-			{
-				MegaManager.Instance.UpdateTopBarInfo();
-			}
-			PlayerManager.Instance.player.SaveData();
-			Debug.Log(json);
+			return;
+		}
+		if (!EnsureEditCostAvailable())
+		{
 			controller.blocker.ShowMsg(json.ToString(), 0f);
-			CommandManager.Instance.SendAllianceEditCommand();
+			// When short on resources at this point, the alliance screen is still
+			// reinitialised after the no-resources popup.
 			MegaManagerAlliance.Instance.controller.Init(string.Empty);
-		}
+			return;
+		}
+		ChargeEditCost("alliance_mod");
+		Debug.Log(json);
+		controller.blocker.ShowMsg(json.ToString(), 0f);
+		CommandManager.Instance.SendAllianceEditCommand();
+		MegaManagerAlliance.Instance.controller.Init(string.Empty);
 	}
 
 	/// <summary>
@@ -540,7 +558,7 @@
 		if (!string.IsNullOrEmpty(msg))
 		{
 			JSONClass asObject = JSON.Parse(msg).AsObject;
-			if (asObject.ContainsKey("data") && asObject["data"].AsObject.ContainsKey("unique") && !asObject["data"].AsObject["unique"].AsBool)
+			if (asObject.ContainsKey("data") && IsNameTaken(asObject["data"].AsObject))
 			{
 				NameIsntUniqueModify(asObject.ToString());
 				return;
@@ -557,13 +575,8 @@
 	/// </summary>
 	public void NameIsUnique(JSONClass json)
 	{
-		int needed = 0;
-		int playerAmount = 0;
-		int coinsAmount = 0;
-		if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out needed, out playerAmount, out coinsAmount))
-		{
-			PopupManager.Instance.ShowPopupNoResources(needed, playerAmount, CreatePressed);
-			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+		if (!EnsureEditCostAvailable())
+		{
 			controller.blocker.ShowMsg(json.ToString(), 0f);
 			return;
 		}
@@ -594,29 +607,17 @@
 	/// </summary>
 	public void SuccessCreatingAlliance(JSONClass json)
 	{
-		if (json["data"].AsObject.ContainsKey("unique") && !json["data"].AsObject["unique"].AsBool)
+		if (IsNameTaken(json["data"].AsObject))
 		{
 			NameIsntUnique(json.ToString());
 			return;
 		}
-		int needed = 0;
-		int playerAmount = 0;
-		int coinsAmount = 0;
-		if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out needed, out playerAmount, out coinsAmount))
-		{
-			PopupManager.Instance.ShowPopupNoResources(needed, playerAmount, CreatePressed);
-			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+		if (!EnsureEditCostAvailable())
+		{
 			controller.blocker.ShowMsg(json.ToString(), 0f);
 			return;
 		}
-		int amount = GameDataManager.Instance.allianceData.editAllianceCost[0];
-		int amount2 = GameDataManager.Instance.allianceData.editAllianceCost[1];
-		PlayerManager.Instance.player.RemoveResources(amount, amount2, 0, "alliance_add", "alliance");
-		if (MegaManagerBattle.instance == null)
-		{
-			MegaManager.Instance.UpdateTopBarInfo();
-		}
-		PlayerManager.Instance.player.SaveData();
+		ChargeEditCost("alliance_add");
 		Debug.Log(json);
 		controller.blocker.ShowMsg(json.ToString(), 0f);
 		PopupManager.Instance.ShowPopupAllianceCreated(allianceCreateData);
@@ -633,7 +634,7 @@
 		if (!string.IsNullOrEmpty(msg))
 		{
 			JSONClass asObject = JSON.Parse(msg).AsObject;
-			if (asObject.ContainsKey("data") && asObject["data"].AsObject.ContainsKey("unique") && !asObject["data"].AsObject["unique"].AsBool)
+			if (asObject.ContainsKey("data") && IsNameTaken(asObject["data"].AsObject))
 			{
 				NameIsntUnique(asObject.ToString());
 				return;
